Many dimmable loads misbehave at the ends of their range: they flicker or drop out at very low levels, or should never run at full output. Today a requested intensity goes to the driver exactly as given, so every caller has to know the limits of each load. Let a device carry its own lowest and highest usable intensity, applied whenever intensity is set together with a fade time. A request for zero must still reach zero, and the stored intensity should be the limited one. Devices without limits configured must behave as they do now.

The overload of setI that takes an intensity and a fade time logs the request, copies i straight into I, copies fade into TT and then calls the parameterless setI. Nothing between the argument and the stored value considers what the load can actually do. The only statements about range are the comments on I, on IScale and on the intensity parameter of setI, which give it as 0.0 to 1.0, and that describes the scale, not the usable part of it for a particular fixture.

That leaves a real gap for dimmers. A load that is unstable below a tenth of its range needs every caller to avoid those levels, and a load that should be held at eighty percent needs every caller to remember that too. The limits are a property of the device, so I want them to sit beside I and be applied once, at the point where a request becomes the stored intensity.

I add two properties, Imin and Imax, in the same unit as I. They start at 0.0 and 1.0, and both defaults mean no limit. A small helper, limitI, does the arithmetic, and the setI overload assigns its result to I. The helper is protected because a driver that writes I itself probably wants the same rule without copying it.

Take a device with Imin at 0.1 and Imax at 0.8. At present setI(0.04, 500) stores 0.04 in I and 500 in TT, and the driver is asked for a level the load cannot hold. With the limits in place the same call stores 0.1 and still 500. A call of setI(1.0, 500) stores 1.0 today and will store 0.8. A request of 0.5 is inside the range and stays 0.5 either way.

Zero needs its own treatment. If the low limit applied to everything below it, setI(0.0, 500) would leave the load glowing at 0.1, and fading to off through intensity would no longer work. So the floor only applies when the request is above zero. The result is a jump from 0.0 to Imin with nothing in between, which is what I expect from a low end limit.

The other obvious approach is to stretch the request, so that 0.0 to 1.0 maps linearly onto the span from Imin to Imax. It avoids the flat stretch at the ends, where 0.02 and 0.08 both give 0.1. But it changes the meaning of every value in between: a request of 0.5 on the example device would become 0.45, and a caller reading I back would find a different number for a perfectly usable level. IScale already holds the scale information for the device range, so a second scaling would also be easy to confuse with it. Limiting leaves good values alone, and I prefer that.

Existing devices must not notice anything, and that includes requests outside the nominal range. The present line stores 1.5 if it is given 1.5, and stores -0.2 if given -0.2. A plain clamp to 0.0 and 1.0 would quietly change both. For that reason the upper check is active only when Imax is below 1.0, and the lower check cannot trigger while Imin is 0.0, since no value is both above zero and below zero. With the defaults, limitI returns its argument unchanged in every case. Once Imax is lowered to 0.8, a request of 1.5 does come down to 0.8.

The two limits can contradict each other, for example Imin at 0.5 with Imax at 0.3. I apply the floor first and the cap second, so a request of 0.2 is raised to 0.5 and then brought down to 0.3. Letting the cap win is the safer reading, because a ceiling is more likely to be there to protect something. I do not validate the properties when they are set, since they may be assigned in either order and a temporary contradiction would then be rejected for no good reason.

The limits cover only requests that come through setI with a fade. The setter of I stays a plain assignment, because drivers probably use it to report the level the device is really at, and altering a reported level would hide the truth. How each driver's setOn picks its level still has to be checked before anyone relies on Imax as an absolute ceiling, so the property comments state the scope. If devices are serialised anywhere, the two new public properties would probably appear in that output, which is also worth checking. The log text keeps showing the requested intensity, which helps when the stored one differs.

A test should use a small subclass that records I when the parameterless setI runs. It should pin down the default case with 0.04, 1.0, 1.5 and -0.2 all passing through unchanged, then the 0.1 to 0.8 device with 0.04, 0.5, 1.0 and 0.0 giving 0.1, 0.5, 0.8 and 0.0. One more case should cover contradictory limits, and each should confirm that TT receives the fade as given.

@@ -8,7 +8,8 @@
 	///<summary>
 	/// SOLNOTEC.BaseClass.SOLNOTECSwitchDevice represents a driver capable of switching an
 	/// electrical load on and off, optionally with intensity (dimming), intensity
-	/// ramping and a fade time.
+	/// ramping and a fade time. The usable intensity range can be limited per device
+	/// with Imin and Imax.
 	///
 	/// Created with a given SOLNOTECSwitchCat to determine how to treat a load type.
 	/// </summary>
@@ -27,6 +28,12 @@
 		/// <summary>Internal value used for double.</summary>
 		private double _I;
 
+		/// <summary>Internal value used for double.</summary>
+		private double _Imin = 0.0;
+
+		/// <summary>Internal value used for double.</summary>
+		private double _Imax = 1.0;
+
 		/// <summary>Internal value used for SOLNOTECScale.</summary>
 		private SOLNOTECScale _IScale = new SOLNOTECScale();
 
@@ -60,6 +67,21 @@
 		///</summary>
 
 		public double I { get => _I; set => _I = value; }
+
+		/// <summary>
+		///Lowest intensity the load can hold (0.0) - (1.0). A value of 0.0 sets no limit.
+		///Applied by setI( i, fade ) to requests above 0.0, so the load can still be set to 0.0.
+		///A value written to I directly is kept as it is.
+		///</summary>
+
+		public double Imin { get => _Imin; set => _Imin = value; }
+
+		/// <summary>
+		///Highest intensity the load may be given (0.0) - (1.0). A value of 1.0 or more sets no limit.
+		///Applied by setI( i, fade ). A value written to I directly is kept as it is.
+		///</summary>
+
+		public double Imax { get => _Imax; set => _Imax = value; }
 
 		/// <summary>
 		///Scale information for device intensity Range to the (0.0) - (1.0)
@@ -128,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Set the intensity during a fade with TT in ms time
+		/// Set the intensity during a fade with TT in ms time.
+		/// The intensity is limited by Imin and Imax before it is stored in I.
 		/// </summary>
 		/// <param name="i">intensity (0.0 - 1.00)</param>
 		/// <param name="fade">TT value to store in ms</param>
@@ -136,12 +159,29 @@
 		public void setI(double i, long fade)
 		{
 			onConsole?.Invoke(string.Format("{0}.setI( {1}, {2} )", Name, i, fade));
-			I = i;
+			// I holds the limited value so that setI reads a level the load can use.
+			I = limitI(i);
 			TT = fade;
 			setI();
 		}
 
 		/// <summary>
+		/// Fit a requested intensity into the range given by Imin and Imax.
+		/// If the two contradict each other, Imax wins.
+		/// </summary>
+		/// <param name="i">requested intensity (0.0 - 1.00)</param>
+		/// <returns>intensity within the limits of the device</returns>
+
+		protected double limitI(double i)
+		{
+			// A request of 0.0 means no output and must not be raised to Imin.
+			if (i > 0.0 && i < Imin) i = Imin;
+			// Checked last so that Imax also holds for a value raised to Imin.
+			if (Imax < 1.0 && i > Imax) i = Imax;
+			return i;
+		}
+
+		/// <summary>
 		/// Turn the device on immediately at most recent TT value
 		/// </summary>
 
